The tests in ApplicationTests all drive one shared running program, but some of them leave marks on it. The close and backup test never takes its CloseCellar handler off, even when it passes. The opening and wizard tests keep theirs attached if the action under test throws. The hot key test leaves the explorer on Search. One test can therefore go on reacting to what later tests do. Each of these tests should let go of its handler whatever happens, and the hot key test should end with the explorer on Home. Every existing check must stay.

The header says these tests drive the shared started program, and that the constructor closes any open cellar so that each test starts with none. That takes care of the cellar, but not of the other things a test can put on the program: subscriptions to its events and the selected explorer. Those live as long as m_app does, which is longer than any one test, so each test has to undo them itself.

The clearest fault is in the close and backup test. It subscribes to CloseCellar with an anonymous delegate written directly in the += statement. Nothing keeps a reference to that delegate, so the test has no way to unsubscribe it. This happens on the passing path too, so every run leaves one subscriber behind.

Take that test passing today. CloseCommand runs, closed becomes true, both assertions hold and the method returns with the delegate still on CloseCellar. When a later test closes a cellar, the old delegate runs again and sets a variable belonging to a finished test. With the handler held in a local and removed in a finally, the same run still sees closed become true, and the later close no longer reaches it.

The opening test and the wizard test do better, since both keep the handler in a variable and remove it. But the removal is an ordinary statement after the action. If m_app.Open(path) throws, execution never gets to the MibeTo removal. If the wizard's third page throws while loading, the CloseCellar removal is skipped in the same way. These are the runs where a clean program matters most, because someone is then reading the other results to learn how far the failure spreads.

Suppose Open throws an IOException. Under the present lines the exception leaves the method with the counting handler attached, and every later MibeTo event increments a counter nobody reads. With the action in a try and the removal in a finally, the same IOException still fails the test with its own message, but the handler is gone. When Open succeeds, the count is taken over exactly the same span, so the expected value of 1 means what it did before.

I considered one helper that takes the attaching, the detaching and the action as delegates. C# does not let an event be passed around as a value, so every caller would need two small delegates just to name the event. For three uses that is harder to read than a plain try and finally, and it would bury the actions under test. Detaching everything from the constructor is no option either, because a new test instance does not know the handler an earlier one created.

In the wizard test I want the protected part to start straight after the subscription, so it includes building the NewCellarWizard and filling its Params. Subscribing later, just before OnWizardLoad, would make the block shorter, but a CloseCellar raised while the wizard is being built would then go uncounted, and the check would be weaker than today. The handling of the wine and rack windows stays after the removal, so closing those windows still happens with the handler already off.

The hot key test leaves a different kind of mark. It sets ActiveExplorer to Home, sends the combination mapped to F and expects Search, and then simply ends there. A later test that relies on the explorer would probably get Search or something else depending on the order of the run. Setting Home in a finally gives the same ending whether the assertion passes or fails. I could remember the earlier value and put that back, but I would have to check that every value read from ActiveExplorer can also be set with no cellar open. Home is a value this test already sets, so it is the safer choice.

There is one edge to keep in mind: an exception thrown inside a finally hides the one that came first. Removing an event handler is very unlikely to throw, and assigning Home has already succeeded once by the time the finally runs, so the original failure should still be the one shown. Removing a handler that is subscribed once takes off exactly that one, so other subscribers to MibeTo or CloseCellar are untouched.

No new test seems needed, since the existing assertions are what has to hold: one MibeTo on opening, CloseCellar seen on the close command, one CloseCellar during the wizard, and Search after the hot key. They all keep their present form and expected values. The header comment is the place to state the rule, because whoever writes the next test that listens to the program will look there first, and the statement that the constructor closes the cellar could otherwise suggest that everything is reset.

@@ -2,7 +2,9 @@
  * Drives the shared started program through opening and refusing files, the close and backup
  * commands, the new-cellar wizard, window creation, the View menu with no cellar, and hot keys.
  * The constructor closes any open cellar, so each test starts with none. Dialogs that would block
- * are answered through AppFixture.Answer.
+ * are answered through AppFixture.Answer. The constructor resets nothing else: a test that listens
+ * to the program's events takes its handler off in a finally block, so that a failure does not
+ * leave it on the shared program.
  */
 using System;
 using System.IO;
@@ -37,8 +39,14 @@
 			// The handler is attached only around this Open, so the count reflects just this one
 			// open.
 			m_app.MibeTo += handler;
-			m_app.Open(path);
-			m_app.MibeTo -= handler;
+			try
+			{
+				m_app.Open(path);
+			}
+			finally
+			{
+				m_app.MibeTo -= handler;
+			}
 
 			Assert.Equal(1, raised);
 			Assert.Equal("open", m_app.ActiveCellar.Name);
@@ -73,8 +81,18 @@
 			Assert.True(File.Exists(backup));
 
 			bool closed = false;
-			m_app.CloseCellar += delegate { closed = true; };
-			m_app.Commands["CloseCommand"].Execute();
+			// The handler is kept in a variable so that it can be taken off the shared program
+			// again.
+			EventHandler handler = delegate { closed = true; };
+			m_app.CloseCellar += handler;
+			try
+			{
+				m_app.Commands["CloseCommand"].Execute();
+			}
+			finally
+			{
+				m_app.CloseCellar -= handler;
+			}
 			Assert.True(closed);
 			Assert.Null(m_app.ActiveCellar);
 		}
@@ -86,15 +104,21 @@
 			int closed = 0;
 			EventHandler handler = delegate { closed++; };
 			m_app.CloseCellar += handler;
-			NewCellarWizard wizard = new NewCellarWizard(m_app);
-			wizard.Params["TYPE"] = false;
-			wizard.Params["FILE"] = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N") + ".oc");
-			wizard.Params["NAME"] = "Nouvelle";
-			wizard.Params["DESCRIPTION"] = "";
-			// The parameters are set directly and the wizard's third page is loaded, which closes
-			// the open cellar and creates and opens the new one.
-			wizard.GetWizards()[2].OnWizardLoad();
-			m_app.CloseCellar -= handler;
+			try
+			{
+				NewCellarWizard wizard = new NewCellarWizard(m_app);
+				wizard.Params["TYPE"] = false;
+				wizard.Params["FILE"] = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N") + ".oc");
+				wizard.Params["NAME"] = "Nouvelle";
+				wizard.Params["DESCRIPTION"] = "";
+				// The parameters are set directly and the wizard's third page is loaded, which
+				// closes the open cellar and creates and opens the new one.
+				wizard.GetWizards()[2].OnWizardLoad();
+			}
+			finally
+			{
+				m_app.CloseCellar -= handler;
+			}
 			WindowsCollection wines = m_app.Windows.GetWindows(WindowType.Wine);
 			((IWineWindow)wines[wines.Count - 1]).Cancel();
 			m_app.Windows.GetWindows(WindowType.Rack).CloseAll();
@@ -161,10 +185,18 @@
 		public void TheHotKeysRunWhatTheyAreMappedTo()
 		{
 			m_app.ActiveExplorer = ExplorerType.Home;
-			// Starting from Home, the key combination mapped to F must switch the explorer to
-			// Search.
-			m_app.HotKeys.ProcessMessage(new HotKeyMessage(false, true, false, Keys.F));
-			Assert.Equal(ExplorerType.Search, m_app.ActiveExplorer);
+			try
+			{
+				// Starting from Home, the key combination mapped to F must switch the explorer to
+				// Search.
+				m_app.HotKeys.ProcessMessage(new HotKeyMessage(false, true, false, Keys.F));
+				Assert.Equal(ExplorerType.Search, m_app.ActiveExplorer);
+			}
+			finally
+			{
+				// The program is shared, so the explorer does not stay on Search.
+				m_app.ActiveExplorer = ExplorerType.Home;
+			}
 		}
 	}
 }
